Only one industrial classification entry can be saved at a time. Someone who edits several entries has to save them one by one, with a separate service request for each, although deletion already works for a whole batch. Please let callers of IndustrialClassificationRefDataModel persist many entries, new and existing mixed, in a single request with one default language, and have every instance refreshed from the answer. An empty batch should send nothing. Saving a single entry must keep working. If the service returns fewer entries than were sent, saving should fail with an InvalidOperationException that states both counts.

Persist works on exactly one instance today. It sets DefaultLanguage on that instance, builds a CUDIndustrialClassificationRefDataRequestMessage, puts one contract into either the create list or the update list, calls the service through a CoreServiceClient, and copies the first returned entity back into the same instance. The header comment says that a batch Delete by ids already exists, so saving is the side that lacks a batch form.

The limit does not come from the message. EntitiesToCreate and EntitiesToUpdate are both list contracts with an Items collection, and the response is read through CreatedEntities.Items and UpdatedEntities.Items. Persist merely never puts more than one element in. A caller with many entries therefore pays for one request and one client per entry, and a failure halfway leaves some entries saved and the rest not.

I want a static overload of Persist that takes a sequence of models and the default language, next to the instance method. That keeps the vocabulary callers already know, and a string argument alone can never be mistaken for the new form. The instance method then hands itself over as a batch of one, so there is a single place that builds the request and reads the answer. Writing a second copy of the request code would be quicker, but the two would drift apart on exactly the delicate part, which is matching returned entities to instances.

The delicate part is IsNew. The present code asks it twice, once before the call to choose the request list and once after it to choose the response list, and the comment warns that it must not change in between. With many entries that rule gets harder to keep, because refreshing the created ones probably makes them stop being new. So I split the entries once, before the request is built, into newEntries and existingEntries, and use those two lists both for filling the request and for reading the answer. The warning is then no longer needed, since IsNew plays no role after the call.

The sequence is copied with ToList before anything else. If a caller passes a lazy query that constructs models, enumerating it again for the refresh would produce fresh objects, and the caller's own instances would never see the answer. With the copy, the objects that are sent are the ones that are refreshed. The language is set on all entries before the split and before any contract is built, which keeps the order that the present comment asks for.

Take three models: A and C are new, B already exists. Under the present lines a caller runs Persist three times, which gives three requests, each with one contract. Under the new lines there is one request: EntitiesToCreate.Items holds A and C in that order, and EntitiesToUpdate.Items holds B. Afterwards A takes the first created entity, C the second, and B the first updated entity.

For a single new entry the outcome is the same as before. newEntries holds that entry, existingEntries is empty, only EntitiesToCreate is set, and the entry is refreshed from the first created entity. I keep each list assignment conditional on there being something to put in it, so a lone create still leaves EntitiesToUpdate untouched, just as the current if and else do. The service then receives the same shape of message for a single save as it does today.

Matching by position is the assumption I rely on: the service has to return created and updated entities in the order they were sent. With one entity the question never arose. I think it probably holds for a list contract like this, but it still has to be checked against the service, and the summary of the new overload says that the answer is read in that order. Matching on code, version and norm would be sturdier in principle, but the returned contract would need to expose those values in a comparable form, and the service could normalise them on the way.

What can be checked locally is the number of entities. If two new entries are sent and one comes back, refreshing the first and quietly leaving the second stale would be the worst result. The refresh step therefore compares the counts first and throws an InvalidOperationException reading "The service returned 1 entries for 2 that were sent." Today an empty answer to a single save makes First throw the same exception type, so a handler that catches that type still works; only the message changes. More entities than were sent remain tolerated, because the present code also ignores everything beyond the first.

The check runs per list, and the created entries go first. Should the updated list come back short, the created ones have already been refreshed by the time the exception appears. I prefer that to checking both lists up front, because the service has probably stored the creations by then, and an entry that still looks new would be created a second time if the user tried again.

The refresh itself is a small private generic method that receives the entries, the returned entities and the transform to apply. CreatedEntities and UpdatedEntities may well hold different entity types, and leaving the type parameter to inference means I neither have to name them nor write the count check and the loop twice. The lambda passed in calls CoreModelsAdapter.Transform just as the present lines do, so the mapping is unchanged.

An empty sequence returns before any request is built. Neither list would be filled, so a call could only send a message without work in it. This makes the header comment's claim that each call builds a request slightly untrue, so I adjust that sentence along with the list of operations. Elsewhere in the program the adapter and the generated class construct this model with its parameterless constructor and pass it to TransformToUpdate, and none of that is affected.

Tests should pin down the mixed batch first: A and C created, B updated, one call, and each instance carrying its own returned values. Next come a batch of only existing entries, where EntitiesToCreate stays unset, an empty batch that makes no call, and a lazy sequence that is enumerated once. A short answer should raise the exception with both counts. Finally, a single save of a new and of an existing entry should send one contract each and refresh the instance. CoreServiceClient is constructed inside the method, so these probably need a test endpoint rather than a simple substitute.

@@ -1,6 +1,7 @@
 /*
- * Adds service calls to the generated entry: Persist, Delete, a batch Delete by ids, and GetById
- * by code, version and norm. Each call builds a request that carries the current user context and
+ * Adds service calls to the generated entry: Persist, a batch Persist, Delete, a batch Delete by
+ * ids, and GetById by code, version and norm. Apart from a batch Persist without entries, which
+ * does nothing, each call builds a request that carries the current user context and
  * sends it through a CoreServiceClient that is disposed right after the call. Where the service
  * returns an entity, CoreModelsAdapter maps it back into a model.
  */
@@ -18,29 +19,53 @@
 	public class IndustrialClassificationRefDataModel : IndustrialClassificationRefDataModelGenerated
 	{
         /// <summary>
-        /// Saves one entry and then refreshes this instance from the service's answer. IsNew
-        /// chooses between the create list and the update list, and the same check later picks
-        /// which response list to read, so IsNew must not change between the two checks.
+        /// Saves this one entry and then refreshes it from the service's answer.
         /// </summary>
         public void Persist(string defaultLanguage)
         {
-            // Set first so that the adapter sees the given language when it builds the contract
+            Persist(new[] { this }, defaultLanguage);
+        }
+
+        /// <summary>
+        /// Saves all entries in one request and then refreshes each instance from the service's
+        /// answer, which is read in the order the entries were sent. New and existing entries may
+        /// be mixed; an empty sequence sends nothing.
+        /// </summary>
+        public static void Persist(System.Collections.Generic.IEnumerable<IndustrialClassificationRefDataModel> models, string defaultLanguage)
+        {
+            // Copied so that a lazy sequence runs once and the instances sent are those refreshed.
+            var entries = models.ToList();
+
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            // Set first so that the adapter sees the given language when it builds the contracts
             // below.
-            DefaultLanguage.Value = defaultLanguage;
+            foreach (var entry in entries)
+            {
+                entry.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            // Split once, before the call, so that a refresh that changes IsNew does no harm.
+            var newEntries = entries.Where(entry => entry.IsNew).ToList();
+            var existingEntries = entries.Where(entry => !entry.IsNew).ToList();
 
             var request = new CUDIndustrialClassificationRefDataRequestMessage(UserContext.CurrentUserContext);
 
-            if (this.IsNew)
+            if (newEntries.Count > 0)
             {
                 request.EntitiesToCreate = new CustomListDataContract<IndustrialClassificationRefDataCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<IndustrialClassificationRefDataCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CoreModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(newEntries.Select(entry => CoreModelsAdapter.TransformToCreate(entry)));
             }
-            else
+
+            if (existingEntries.Count > 0)
             {
                 request.EntitiesToUpdate = new CustomListDataContract<IndustrialClassificationRefDataUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<IndustrialClassificationRefDataUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CoreModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(existingEntries.Select(entry => CoreModelsAdapter.TransformToUpdate(entry)));
             }
 
             CUDIndustrialClassificationRefDataResponseMessage response = null;
@@ -50,15 +75,16 @@
                 response = client.CUDIndustrialClassificationRefData(request);
             }
 
-            if (this.IsNew)
+            // Created entries go first, so that they are refreshed even if the updated list turns
+            // out to be too short.
+            if (newEntries.Count > 0)
             {
-                // Reads only the first created entity, matching the single entity that was sent;
-                // an empty list would make First throw.
-                CoreModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                RefreshFromAnswer(newEntries, response.CreatedEntities.Items, (entry, entity) => CoreModelsAdapter.Transform(entry, entity));
             }
-            else
+
+            if (existingEntries.Count > 0)
             {
-                CoreModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                RefreshFromAnswer(existingEntries, response.UpdatedEntities.Items, (entry, entity) => CoreModelsAdapter.Transform(entry, entity));
             }
         }
 
@@ -115,5 +141,29 @@
             // Maps the QueryResult into a brand-new model, never into an existing instance.
             return CoreModelsAdapter.Transform(new IndustrialClassificationRefDataModel(), response.QueryResult);
         }
+
+        /// <summary>
+        /// Refreshes each entry from the returned entity at the same position. Throws before the
+        /// first refresh if fewer entities came back than entries were sent; surplus entities are
+        /// ignored.
+        /// </summary>
+        private static void RefreshFromAnswer<TEntity>(
+            System.Collections.Generic.IList<IndustrialClassificationRefDataModel> entries,
+            System.Collections.Generic.IEnumerable<TEntity> answer,
+            Action<IndustrialClassificationRefDataModel, TEntity> transform)
+        {
+            var entities = answer.ToList();
+
+            if (entities.Count < entries.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The service returned {0} entries for {1} that were sent.", entities.Count, entries.Count));
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                transform(entries[i], entities[i]);
+            }
+        }
 	}
 }
